The pie turns at a fixed 3 degrees per timer tick while a mouse button is held. Screens that show the chart cannot slow it for fine positioning or speed it up. The rotation speed should be settable per chart, and today's speed should stay the default.

Right now `timer_Tick` fires every 100 ms while a mouse button is down. It adds 3 to `InitialAngle` for the left button and subtracts 3 for any other button. The 3 is a literal inside the handler, so a form that hosts the chart has no way to change how fast the pie turns. At about 30 degrees a second, the pie is slow for a quick look around. It also gives only coarse control for lining up a particular slice.

I want a public `RotationStep` property on the control, backed by a private field that defaults to 3F. The tick handler will use it in both branches. I prefer a step per tick over exposing the timer interval. The interval also decides how smooth the animation looks, and a longer interval would make the turning jerky. A step size changes only the speed. Direction stays with the mouse button, as it is now, so the step has to be a positive magnitude. The setter throws `ArgumentOutOfRangeException` for zero or negative values. A negative step would quietly swap the meaning of the left and right buttons, and a zero step would let the timer run without ever turning the pie.

Callers that only construct the chart and call `CreatePiechart(_arrV, _arrT)` never touch the new property, so for them nothing changes. Each tick still moves the pie by 3 degrees. The comment in `timer_Tick` names the fixed 3 degrees and needs rewording so it stays true. `CreatePiechart` does not reset the step, so a value set before or after that call holds. A test should pin down three things: the default of 3, that a step of 6 doubles the change per tick, and that setting 0 or -1 throws.

Take a chart that starts at `InitialAngle` 120 and has the right button held for 2 seconds, which is 20 ticks. Today that ends at 120 - 60 = 60. With `RotationStep` set to 6 it ends at 120 - 120 = 0. With the default step it still ends at 60, and holding the left button for the same time still reaches 180.

@@ -19,6 +19,21 @@
 
         private Color[] cs = new Color[11];
         private float offset = 0.05F;
+        private float rotationStep = 3F;
+
+        /// <summary>
+        /// 按住鼠标时每次计时器触发旋转的角度（度），默认 3
+        /// </summary>
+        public float RotationStep
+        {
+            get { return rotationStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "RotationStep must be greater than zero.");
+                rotationStep = value;
+            }
+        }
         public MyPicCharts()
         {
             timer.Enabled = false;
@@ -44,13 +59,14 @@
         {
             if (LeftOrRight == "Left")
             {
-                // Each 100 ms tick turns the pie by 3 degrees, about 30 degrees a second. The left
-                // button raises InitialAngle and any other button lowers it.
-                this.InitialAngle += 3;
+                // Each 100 ms tick turns the pie by RotationStep degrees (3 by default, about 30
+                // degrees a second). The left button raises InitialAngle and any other button
+                // lowers it.
+                this.InitialAngle += rotationStep;
             }
             else
             {
-                this.InitialAngle -= 3;
+                this.InitialAngle -= rotationStep;
             }
             this.Invalidate();
         }
